Once the pumpkin is cut, the obake image never goes away. After it flies off it stays active at full opacity at its last position. If the screen is closed while the animation is still playing, the tween keeps running and the image can be left half-faded when the screen is shown again. The obake should disappear after its fly-off and should never linger on re-entry.

OnPumpkinButton ends by calling ObakeProc. That method activates m_ObakeImageObj, resets its position to (256,-135), its scale to 0.2 and its alpha to 0, then builds a local DOTween Sequence. The first step fades in, scales to 1 and moves to (223,-8) together over 1 s. The second step moves to (-500,170) over 0.5 s and starts the voice. Nothing runs after that last step. The image stays active with alpha 255 at (-500,170) for as long as the object lives. Nothing holds a reference to the sequence either, so nothing can stop it when the player leaves the screen. Start is the only other place that hides the obake. It probably runs only once per instance, so a panel that is deactivated and later reactivated does not reset the image. A panel closed in the middle of the fade comes back showing whatever state the tween left behind.

I want the sequence stored in a field instead of a local. It should hide the image when it completes, and it should be stopped and the image hidden in OnDisable. I could instead add a third step that fades alpha back to 0. That still leaves the object active and does nothing about the screen closing mid-animation. Hiding in Start is also not enough, because Start is not called again on reactivation. OnDisable is the hook that runs every time the panel goes away, so the cleanup belongs there. A small helper that kills the stored sequence and clears the field serves both OnDisable and the start of ObakeProc. In ObakeProc it means a sequence still running from an earlier call can never fight a new one over the same transform and colour. In practice the SHIKAKE13 gate in OnPumpkinButton makes a second call unlikely, but the guard costs nothing.

There are a few edge cases. The sequence auto-kills itself on completion, so the OnComplete callback clears the field before it hides the image, and a later OnDisable does not try to kill a dead tween. OnDisable also runs during scene teardown, when the child object may already be destroyed. For that case the SetActive call is guarded with Unity's overloaded null check on m_ObakeImageObj. If the panel closes before the second step starts, the voice in Obake does not play. That is the right outcome, because the obake is no longer on screen.

Take a tap on the pumpkin with HASAMI selected. Today the result is that 1.5 s later the obake sits visible at (-500,170) with alpha 255, and it stays there. With the new lines it is inactive after 1.5 s. Now take the same tap, followed by leaving the screen 0.4 s later. Today the fade keeps advancing on the hidden panel, and the image is still active when the panel is shown again. With the new lines the sequence is killed at that moment and m_ObakeImageObj is inactive on return.

A test should check that after the sequence completes, m_ObakeImageObj.activeSelf is false. It should also disable the component mid-sequence and confirm the image is inactive and no tween remains on its transform. The curtain, pumpkin image and event-saving behaviour all stay as they are.

@@ -15,6 +15,8 @@
     public GameObject m_Image481Obj;
     public GameObject m_Image481aObj;
     public GameObject m_ObakeImageObj;
+
+    Sequence m_ObakeSequence;
 
     void Start(){
         if(ApplicationController.nishiCurtainOpen == (int)Const.Curtain.CLOSE){
@@ -121,20 +123,45 @@
 
     void ObakeProc(){
 
+        // A sequence still running from an earlier call would fight the new one over the same
+        // transform and colour, so it is stopped before the image is reset.
+        KillObakeSequence();
+
         m_ObakeImageObj.SetActive(true);
         m_ObakeImageObj.transform.localPosition = new Vector3(256f,-135f,0f);
         m_ObakeImageObj.transform.localScale = new Vector3( 0.2f,0.2f,0.2f);
 
         Image img = m_ObakeImageObj.GetComponent<Image>();
         img.color = new Color32(255,255,255,0);
-        Sequence mySequence = DOTween.Sequence();
+        m_ObakeSequence = DOTween.Sequence();
         // Fade-in, scaling from 0.2 to 1 and moving to (223,-8) run together over 1 s. The obake
         // then moves off to (-500,170) over 0.5 s, and the voice plays as that move starts.
-        mySequence.Append(DOTween.To(()=> img.color, color => img.color = color, new Color32(255,255,255,255), 1.0f)); 
-        mySequence.Join(m_ObakeImageObj.transform.DOScale(new Vector3( 1f,1f,1f),1f));
-        mySequence.Join(m_ObakeImageObj.transform.DOLocalMove(new Vector3(223f,-8f,0f),1f,false));
-        mySequence.Append(m_ObakeImageObj.transform.DOLocalMove(new Vector3(-500f,170f,0f), 0.5f, false).OnStart(() => Obake()));
+        // Once it has moved off, the image is hidden again.
+        m_ObakeSequence.Append(DOTween.To(()=> img.color, color => img.color = color, new Color32(255,255,255,255), 1.0f)); 
+        m_ObakeSequence.Join(m_ObakeImageObj.transform.DOScale(new Vector3( 1f,1f,1f),1f));
+        m_ObakeSequence.Join(m_ObakeImageObj.transform.DOLocalMove(new Vector3(223f,-8f,0f),1f,false));
+        m_ObakeSequence.Append(m_ObakeImageObj.transform.DOLocalMove(new Vector3(-500f,170f,0f), 0.5f, false).OnStart(() => Obake()));
+        m_ObakeSequence.OnComplete(() => {
+            m_ObakeSequence = null;
+            m_ObakeImageObj.SetActive(false);
+        });
 
+    }
+
+    void OnDisable(){
+        // Leaving the screen mid-animation would otherwise leave the tween running on a hidden
+        // object and the obake half-faded when the screen is shown again.
+        KillObakeSequence();
+        if(m_ObakeImageObj != null){
+            m_ObakeImageObj.SetActive(false);
+        }
+    }
+
+    void KillObakeSequence(){
+        if(m_ObakeSequence != null){
+            m_ObakeSequence.Kill();
+            m_ObakeSequence = null;
+        }
     }
     void Obake(){
         GameObject gameController = GameObject.FindWithTag("AudioMixerController");
